When an external effect fails, a run's notes say nothing about it. A finished effect gets a "done" note, but a failure only changes the stored record. The next attempt then clears the recorded error and notes merely that the effect "was intended before", the same words used after a crash.

Failures should leave a note with their reason, and a retry after a failure should say so and repeat the reason. Long or multi-line errors should appear shortened in notes. Retries after a crash, finished effects and the decision to probe should stay as they are.

The ledger writes notes for two of its three outcomes. Complete stores the result and then notes "{Kind} done.", and a repeated Intend notes that it is probing. Failed only swaps the record for one with State Failed and the given Error. Someone reading the notes therefore sees effects finish and sees effects being probed, but never sees one go wrong.

The second half of the problem sits in Intend. When it meets a record that is not Done, it builds retry from existing with State back to Intent and Error set to null, and puts that in place of the old record. That reset is reasonable in itself, because the new attempt has not failed yet. But it also erases the only copy of the reason that the ledger holds, and the note written next does not mention it.

That note is also slightly misleading. "was intended before" suits a record still in Intent, where a crash probably cut the run off between the effect and its checkpoint. The same sentence appears for a record in Failed, where the ledger was told plainly that the attempt did not succeed. These are different situations for whoever has to judge whether a twin might exist, and existing.State already tells them apart at that point.

Take an effect of kind comment under the key e7:1:comment that fails with "502 Bad Gateway". Today Failed stores that text and writes no note. The next Intend clears it and notes "comment was intended before; probing before doing it again." From then on neither the record nor the ledger's notes contain the 502. With the new code the failure notes "comment did not complete. Error: 502 Bad Gateway", and the retry notes "comment did not complete last time; probing before doing it again. Error: 502 Bad Gateway".

I considered keeping the old Error on the record while its State is Intent. That would preserve the reason, but an open intention carrying an error is a new combination in saved data, and whatever reads the record elsewhere may take a non-null Error as meaning failure. A separate field for the previous error would alter the shape of the saved record. Notes are already where the ledger tells its story, so putting the reason there leaves the record exactly as it is written today.

Complete and Failed share the same opening: find the record, and return if it is absent or already Done. Once Failed also writes a note, the two would share their ending as well. I prefer to state each half once. Open answers which record can still be given an outcome, and Settle stores the outcome and notes it. Each public method then says only what its outcome looks like and how it reads, and a later outcome cannot easily forget its note. The public signatures stay the same.

The guards matter more now that Failed has something to say. A failure reported after an effect is Done must not change the record, and it must not leave a note claiming that the effect did not complete. The same holds for a key that was never recorded. Because Open returns null in both cases, the methods return before anything is stored or noted. RunEngine also checks for a state other than Done before it calls Complete, and that check keeps working as it does now.

Wording needs some care, because not every failure is an exception. ActionHandler passes done.Error in one place and "Skipped: the rules were not confirmed." in another. A note saying that the action failed would be odd for a confirmation that was declined, so I use "did not complete", which is true of both. That second case reads "did not complete. Error: Skipped: the rules were not confirmed.", which is a little clumsy but clear, and it leaves the caller's text intact.

Errors can be long. An exception message may carry a whole response body or several lines, and the same reason is now quoted up to twice per attempt. I quote only the first line after trimming, and at most 200 characters of it, with an ellipsis when it is cut. A first line of 450 characters becomes its first 200 followed by the ellipsis. If the cut would fall between the halves of a surrogate pair, it moves one character earlier, so the note never ends in half a character. The stored Error keeps the full text until a retry clears it, as it does now.

A null or blank error is allowed by the signature, so the helper then returns the sentence alone. The failure reads "comment did not complete." and no empty "Error:" trails after it. When a record in Intent is retried, the existing sentence is used word for word, since such a record holds no reason. ProbeFirst remains true for both kinds of retry: a call that raised may still have taken effect on the other side, so a known failure is no licence to skip the probe.

One thing still has to be checked: whether the step that fails around an effect writes a note of its own with the same error. It probably reports at step level, in which case the two lines would sit close together. I accept that, because the ledger's note carries the effect's key in its data and ties the reason to one particular effect, which a step-level message need not do.

Tests should pin down the sequence of Intend, Failed and Intend again: two notes carrying the reason, a record back in Intent with a null Error, and ProbeFirst true. Beside it belongs Intend twice without a failure, which must keep today's sentence. Failed after Complete and Failed for an unknown key should both leave the run and its notes untouched. For the quoting, I would cover null, a multi-line error, a line of exactly 200 characters that stays whole, and one of 201 that is cut.

@@ -21,9 +21,16 @@
 /// is what makes skipping it safe: a duplicate "step N done" note or a second identical GitLab
 /// comment is §6.3's accepted window, but a second agent duel is not.
 /// </para>
+/// <para>
+/// Every outcome is noted on the run, failures with their reason: a retry clears the error from the
+/// record, so the notes are what still tells why an earlier attempt did not complete.
+/// </para>
 /// </summary>
 internal static class EffectLedger
 {
+    /// <summary>How much of an error a note quotes, in characters.</summary>
+    private const int NotedErrorLength = 200;
+
     /// <summary>The ledger key of a tool call — exec id, ordinal and what it uses.</summary>
     public static string KeyOf(string execId, int ordinal, string uses) =>
         $"{execId}:{ordinal.ToString(CultureInfo.InvariantCulture)}:{uses}";
@@ -35,9 +42,14 @@
     public static RunEffect? Find(AutomationRun run, string key) =>
         run.Effects.FirstOrDefault(e => string.Equals(e.Key, key, StringComparison.Ordinal));
 
+    /// <summary>The effect under a key if it can still be given an outcome; a Done record is final.</summary>
+    private static RunEffect? Open(AutomationRun run, string key) =>
+        Find(run, key) is { State: not RunEffectState.Done } open ? open : null;
+
     /// <summary>
     /// Whether a key is settled, and the record otherwise — probing is a decision the caller makes
-    /// per kind of call; nothing else records "about to do this for real" when asked.
+    /// per kind of call; nothing else records "about to do this for real" when asked. A repeated
+    /// intention is noted, with the earlier error when the last attempt is known to have failed.
     /// </summary>
     public static Intention Intend(RunStepContext context, string key, string execId, string kind, string marker)
     {
@@ -51,11 +63,14 @@
             {
                 return new Intention(existing, Done: true, ProbeFirst: false);
             }
-            // An intention that never resolved: the effect may or may not have happened; a probe
-            // can find it, but only for kinds whose twin would be a real problem.
+            // An intention that never resolved, or one that failed: the effect may or may not have
+            // happened; a probe can find it, but only for kinds whose twin would be a real problem.
             var retry = existing with { State = RunEffectState.Intent, Error = null };
             Put(context, retry);
-            context.Note("effect", $"{kind} was intended before; probing before doing it again.", execId,
+            var message = existing.State == RunEffectState.Failed
+                ? WithError($"{kind} did not complete last time; probing before doing it again.", existing.Error)
+                : $"{kind} was intended before; probing before doing it again.";
+            context.Note("effect", message, execId,
                 data: RunValue.Map(("key", RunValue.Of(key))));
             return new Intention(retry, Done: false, ProbeFirst: true);
         }
@@ -70,27 +85,33 @@
     /// <summary>Record the result of a recorded effect (a no-op for a key that was never recorded).</summary>
     public static void Complete(RunStepContext context, string key, RunValue? result)
     {
-        var existing = Find(context.Run, key);
         // A Done record is never overwritten, so a second completion cannot change the recorded
         // result.
-        if (existing is null || existing.State == RunEffectState.Done)
+        if (Open(context.Run, key) is not { } open)
         {
             return;
         }
-        Put(context, existing with { State = RunEffectState.Done, DoneAt = context.Now, Result = result, Error = null });
-        context.Note("effect", $"{existing.Kind} done.", existing.ExecId, data: RunValue.Map(("key", RunValue.Of(key))));
+        Settle(context, open with { State = RunEffectState.Done, DoneAt = context.Now, Result = result, Error = null },
+            $"{open.Kind} done.");
     }
 
-    /// <summary>Record an effect that raised — the step fails; the next attempt probes before repeating.</summary>
+    /// <summary>Record and note an effect that raised — the step fails; the next attempt probes before repeating.</summary>
     public static void Failed(RunStepContext context, string key, string? error)
     {
-        var existing = Find(context.Run, key);
         // Failure never downgrades a Done effect.
-        if (existing is null || existing.State == RunEffectState.Done)
+        if (Open(context.Run, key) is not { } open)
         {
             return;
         }
-        Put(context, existing with { State = RunEffectState.Failed, Error = error });
+        Settle(context, open with { State = RunEffectState.Failed, Error = error },
+            WithError($"{open.Kind} did not complete.", error));
+    }
+
+    /// <summary>Stores an effect with its outcome and notes that outcome under the effect's key.</summary>
+    private static void Settle(RunStepContext context, RunEffect settled, string message)
+    {
+        Put(context, settled);
+        context.Note("effect", message, settled.ExecId, data: RunValue.Map(("key", RunValue.Of(settled.Key))));
     }
 
     /// <summary>
@@ -110,5 +131,30 @@
         }
     }
 
+    /// <summary>
+    /// A note's sentence followed by the error behind it, if there is one: only its first line, cut to
+    /// <see cref="NotedErrorLength"/>. The record holds the whole text until a retry clears it.
+    /// </summary>
+    private static string WithError(string sentence, string? error)
+    {
+        if (string.IsNullOrWhiteSpace(error))
+        {
+            return sentence;
+        }
+        var line = error.Trim();
+        var end = line.AsSpan().IndexOfAny('\r', '\n');
+        if (end >= 0)
+        {
+            line = line[..end].TrimEnd();
+        }
+        if (line.Length > NotedErrorLength)
+        {
+            // Never cut between the halves of a surrogate pair.
+            var cut = char.IsHighSurrogate(line[NotedErrorLength - 1]) ? NotedErrorLength - 1 : NotedErrorLength;
+            line = $"{line[..cut]}…";
+        }
+        return $"{sentence} Error: {line}";
+    }
+
     public readonly record struct Intention(RunEffect Effect, bool Done, bool ProbeFirst);
 }
